When a section is sized by pressure loss, the pipe with the closest loss wins, even if that loss exceeds the available pressure and the next candidate would stay below it. Planners who treat the available pressure as a hard limit get sections that overrun it. Let them opt in to having the limit respected wherever a tried candidate allows it. Default results must not change.

The search computes `delta` as the available pressure minus the candidate's pressure loss and ranks candidates by `deltaAbsolut`. Taking the absolute value discards the sign, so a small overrun beats a larger reserve. The loop stops at the first candidate with a positive `delta`, but stopping there does not mean that this candidate is chosen. It only wins if its gap is also the smallest, or equally small when there is a predecessor pipe.

Take 100 Pa available and candidates with losses of 105 Pa and 60 Pa. The first candidate is taken because `rohr` is still null, and `minDelta` becomes 5 Pa. The second has a gap of 40 Pa, which does not beat 5 Pa, and the loop then stops because its `delta` is positive. Today the section ends up with the pipe that loses 105 Pa. With the new setting on, the second candidate replaces the first and the loss is 60 Pa. For losses of 250, 140 and 80 Pa the setting makes no difference, because the 80 Pa pipe already wins with its gap of 20 Pa.

The closest match is a legitimate sizing rule, so I keep it as the default and add an opt-in, `VerfügbarenDruckEinhalten`, which is false unless someone sets it. `HeizungsDimensionierungsOptionen`, which already supplies the zeta flag for this calculation, would be the other obvious home. That type is shared, though, and extending it reaches well beyond this search, so a property on the rule is the smaller step. `HeizungsDimensionierungsService` holds the rule in a field and calls `DimensioniereHeizungsTeilstrecken` on it. That call keeps compiling and gives the same results, and the service can set the property when it wants the strict behaviour. The property is mutable state on the rule, so it has to be set before sizing starts.

I need no extra variable to remember whether the current choice overruns. The loop breaks on the first positive `delta`, so every earlier candidate had a `delta` of zero or less. When a positive `delta` appears, a `minDelta` above zero therefore means that the current choice exceeds the available pressure. If an earlier candidate hits the 100 Pa exactly, `minDelta` is zero and that candidate stays, which is right because it does not exceed the limit. If no candidate gets below the limit, nothing triggers the switch and the closest loss still wins.

The setting only affects candidates that the search actually tries. Limits from the predecessor's pipe, or from sections that skip the pressure calculation, probably still apply before this point, and I state that in the property's documentation. Tests should pin the 105/60 case with the setting off and on, the exact hit followed by a lower loss, and a list where every candidate overruns. The 105/60 case is worth running with and without a predecessor, since the tie rule differs between the two.

@@ -3,7 +3,8 @@
  * sizing until the expansion vessels stop growing. Candidate pipes are collected per section for
  * each distribution system's chains, then for any section left uncovered. Terminal flow paths get
  * their first candidate pipe. The remaining circuit chains get the candidate whose pressure loss
- * best matches the pressure available to that section. After each pass the expansion vessels and
+ * best matches the pressure available to that section; VerfügbarenDruckEinhalten makes that
+ * pressure a limit where the candidates allow it. After each pass the expansion vessels and
  * their adapters are sized again. If a vessel's nominal size grew, the pipes of the terminal flow
  * paths holding it are cleared and another pass runs.
  */
@@ -55,6 +56,15 @@
         private readonly IMessageCollection _messageCollection;
 
         /// <summary>
+        /// If true, the pressure-loss search prefers a candidate whose loss stays below the
+        /// available pressure over a closer one whose loss exceeds it. If no candidate tried stays
+        /// within the available pressure, the closest loss still wins. Sections of length zero,
+        /// sections matched to the predecessor's size and the limit set by the predecessor's pipe
+        /// are not affected. Must be set before the sizing starts; the default is false.
+        /// </summary>
+        public bool VerfügbarenDruckEinhalten { get; set; }
+
+        /// <summary>
         /// Stores the collaborators: the candidate-pipe lookup, the rule that assigns a pipe and
         /// sizes the components that depend on it, the correction of size increases at terminal
         /// paths, the expansion vessel sizing and the message collection.
@@ -403,11 +413,17 @@
                     var druckverlust = SetzeRohrUndErmittleDruckverlustVonRohr(rohrOptions, teilstrecke, rohrMöglichkeit, dimensionierungsVorgänger, dimensionierungsOptionen.UnterBerücksichtigungVonZetawertenDimensionieren);
                     var delta = verfügbarerDruck - druckverlust;
                     var deltaAbsolut = DruckVerlust.FromHPa(System.Math.Abs(delta.InHPa));
-                    // Keeps the candidate whose loss is closest to the available pressure. On a
-                    // tie, a section with a predecessor moves to the later candidate, and one
-                    // without keeps the earlier. The rohr == null test makes sure the first
-                    // candidate is taken, since minDelta starts at zero.
-                    if ((rohr == null) || (vorgängerRohr != null && deltaAbsolut.InPa <= minDelta.InPa) || (vorgängerRohr == null && deltaAbsolut.InPa < minDelta.InPa))
+                    var verlustUnterVerfügbaremDruck = delta > DruckVerlust.Zero;
+                    // The loop ends at the first loss below the available pressure, so the pipe
+                    // picked before exceeds that pressure exactly when minDelta is above zero.
+                    // Example: available 100 Pa, losses 105 and 60 Pa. By default the first pipe
+                    // stays, with VerfügbarenDruckEinhalten the second one replaces it.
+                    var ersetztÜberschreitendesRohr = VerfügbarenDruckEinhalten && verlustUnterVerfügbaremDruck && minDelta > DruckVerlust.Zero;
+                    // Otherwise keeps the candidate whose loss is closest to the available
+                    // pressure. On a tie, a section with a predecessor moves to the later
+                    // candidate, and one without keeps the earlier. The rohr == null test makes
+                    // sure the first candidate is taken, since minDelta starts at zero.
+                    if ((rohr == null) || ersetztÜberschreitendesRohr || (vorgängerRohr != null && deltaAbsolut.InPa <= minDelta.InPa) || (vorgängerRohr == null && deltaAbsolut.InPa < minDelta.InPa))
                     {
                         rohr = rohrMöglichkeit;
                         minDelta = deltaAbsolut;
@@ -417,7 +433,7 @@
                     // Example: available 100 Pa, losses 250, 140, 80 Pa give gaps 150, 40, 20.
                     // Each candidate beats the previous one, and the third has delta +20, so the
                     // search stops there.
-                    if (delta > DruckVerlust.Zero)
+                    if (verlustUnterVerfügbaremDruck)
                     {
                         break;
                     }
